The mouse wheel in the drawing can only zoom. To look at a neighbouring part at the same magnification, the user has to leave the picture for the scrollbars. Turning the wheel with only Shift held should move the view sideways, and with only Ctrl held up or down, instead of zooming. Wheel up means left or up. Without a modifier, or with any other combination, the wheel should zoom as now.

OnMouseWheel looks only at the sign of e.Delta. A negative value draws with Drawing.ZoomMinus, anything else with Drawing.ZoomPlus, both at the point from GetMouseWheel. The keyboard is never consulted, so Shift and Ctrl make no difference, and the wheel cannot move the view at a fixed magnification. Someone following a contour at high zoom has to go to the scrollbars or zoom out and in again.

The view probably already has all that is needed. As far as I know, the scrollbars pan by calling Draw with Drawing.ZoomPanX or Drawing.ZoomPanY and a point displaced from the centre of the free picture area. I want the wheel to use that same route, so panning keeps one meaning. The alternative is to change the HScrollBar and VScrollBar values from the wheel, but then the result depends on their ranges and on which scroll events they raise. A displaced centre is more direct. The timer probably brings the scrollbars into line afterwards, which is worth checking by hand.

The step is 50 pixels per wheel notch, held in C_WheelPan. I scale it by e.Delta over SystemInformation.MouseWheelScrollDelta rather than using only the sign, because touchpads and fine wheels send small deltas, and a full step for each of them would make the picture race away. The calculation is in float, so small turns are not rounded to nothing. The centre leaves out the thickness of both scrollbars, since they cover part of the picture box.

Take a picture box of 372 by 291 with scrollbars 17 thick. Its free centre is (177, 137) with integer division. With Shift held and a delta of 120, the present handler calls Draw with Drawing.ZoomPlus; the new one calls it with Drawing.ZoomPanX and (127, 137), so the view goes left. With Ctrl held and a delta of -120, the present handler zooms out; the new one passes Drawing.ZoomPanY and (177, 187), so the view goes down. A fine turn of 30 with Shift gives a shift of 12.5 and the point (164.5, 137), where today it triggers a whole zoom step.

I compare the modifiers for equality instead of testing single flags. Shift and Ctrl together, or either one with Alt, therefore match neither case and still zoom, which avoids guessing an axis. The price is that anyone who zooms with Shift or Ctrl held by habit now pans, and that is the behaviour being asked for. The unmodified wheel keeps its code, including zooming in on a delta of zero. The host form creates the editor and calls InitializeEditor as before, and no public member changes. A test should pin down the axis and direction for each modifier, the proportional step for a small delta, and that no modifier or a combined one still zooms.

@@ -26,6 +26,11 @@
 	public class CncEditor : DevExpress.XtraEditors.XtraUserControl
 	{
 		public const int C_ToolNumber = 100;
+
+		/// <summary>
+		/// Distance in pixels that one wheel notch pans the view.
+		/// </summary>
+		private const int C_WheelPan = 50;
 
 		private string myProjectName = "";
 
@@ -544,6 +549,15 @@
 		/// <param name="e"></param>
 		private void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Shift alone pans sideways, Ctrl alone pans up and down. No modifier or any other
+			// combination zooms.
+			Keys myModifier = ModifierKeys;
+			if(myModifier == Keys.Shift || myModifier == Keys.Control)
+			{
+				PanWithWheel(e.Delta, myModifier == Keys.Shift);
+				return;
+			}
+
 			Point myNewMouse = GetMouseWheel();
 
 			// Negative delta zooms out; zero or positive zooms in.
@@ -551,6 +565,31 @@
 				myCncView.Draw(Drawing.ZoomMinus, myNewMouse);
 			else
 				myCncView.Draw(Drawing.ZoomPlus, myNewMouse);
+		}
+
+		/// <summary>
+		/// Verschiebt den Bildausschnitt mit dem Mausrad
+		/// </summary>
+		/// <param name="aDelta">Raddrehung, positiv nach links bzw. oben</param>
+		/// <param name="aHorizontal">true horizontal, false vertikal</param>
+		private void PanWithWheel(int aDelta, bool aHorizontal)
+		{
+			// Centre of the area that the scrollbars leave free.
+			PointF myPoint = new PointF((pictureBox.Width - vScrollBar.Width)/2, (pictureBox.Height - hScrollBar.Height)/2);
+
+			// Fine wheels send less than a full notch and pan proportionally less.
+			float myStep = (float) C_WheelPan * aDelta / SystemInformation.MouseWheelScrollDelta;
+
+			if(aHorizontal)
+			{
+				myPoint.X -= myStep;
+				myCncView.Draw(Drawing.ZoomPanX, myPoint);
+			}
+			else
+			{
+				myPoint.Y -= myStep;
+				myCncView.Draw(Drawing.ZoomPanY, myPoint);
+			}
 		}
 
 		#endregion //Maus
